Side border widths come out wrong for report styles that do not spell everything out. When a style sets a default border width but gives no width for a side, that side is read as null, although the default is the width that applies to it. When a style leaves out a border element altogether, reading it fails with a NullReferenceException. In all four schema generations, a side without its own width should report the default width, and a missing default should still be "1pt", even when the whole element is absent. Explicit widths must come through unchanged.

Each of the four constructors resolves five strings from a style. Today only Default gets any resolution: it takes the value in the style, or "1pt" when that value is null. The sides are copied straight across, so a side without a width ends up as null. In a report definition the default width is the one that applies to every side that does not override it, so null is not the right answer for a side. It pushes the inheritance rule onto whoever reads the property, and nothing in the result says that the rule is needed.

The second half of the problem has the same cause. The code treats an absent value and an absent element as different things, yet for width they mean the same: nothing was specified here. The 2008, 2010 and 2016 constructors dereference Border, LeftBorder, RightBorder, TopBorder and BottomBorder directly, and the existing comment even says that all of them must be present. The 2005 constructor does the same with BorderWidth. A style that only sets Border is an ordinary way to draw a uniform frame, and it should not be unreadable.

Take a 2008 style where Border has Width "2pt", RightBorder has Width "3pt", and the other three side elements exist but carry no Width. Under the present lines Default is "2pt", Right is "3pt", and Left, Top and Bottom are null. With the new lines Default and Right are the same, and Left, Top and Bottom become "2pt". If the same style has no LeftBorder element at all, the present constructor throws a NullReferenceException on the Left assignment, while the new one gives Left "2pt".

For 2005 the single BorderWidth element holds all five members. If the style lacks that element, the present constructor throws on its first assignment. With the new lines the conditional access yields null, Default becomes "1pt", and the four sides follow it to "1pt". If the element is there with only Left set to "4pt", Default is "1pt" both before and after, Left stays "4pt", and Right, Top and Bottom go from null to "1pt".

I use a null-conditional read followed by a fallback to the Default property, which is already resolved by then. That makes the order matter: Default has to be assigned before the sides, as it already is in every constructor. Falling back to the raw width of Border instead would still leave null when Border has none, and repeating the "1pt" literal on each side would ignore a default the style does set. A shared helper taking five strings is possible, but the properties are get-only and the four style types are distinct, so each constructor would still need its own conditional reads. Keeping the mapping inline is shorter and stays close to the present shape.

Resolving the inheritance in the getters is another option, but then the stored value and the reported value would differ for no gain. I also leave the widths as text. An empty string is not null, so it passes through as it does today, and deciding whether it counts as unspecified is a separate question. A null style still fails, because the new conditional access covers the border elements and not data itself.

The visible difference is that a side which used to be null now carries the default width, and that a missing element no longer raises an exception. Border builds its Width by passing context, host and data to this constructor, and that call keeps working because no signature changes. Code elsewhere that uses a null side to mean "not overridden" would notice, so the readers of the side properties still have to be checked. The comments that describe null sides, mandatory elements and a fallback for Default only become false, so they have to be rewritten too.

Tests should cover each schema generation, since the mappings are written out separately and one could easily drift. For each I want a style with a default and one overriding side, checking that the override survives and the other sides take the default. I also want one with the border elements missing entirely, expecting "1pt" everywhere. For the three later layouts, a case with Border absent but LeftBorder set to "3pt" should give Default "1pt", Left "3pt" and "1pt" on the remaining sides. That pins down that the two fallbacks chain in the right direction and that a side never feeds back into Default.

@@ -1,8 +1,8 @@
 /*
  * Reads border width for the default and for each side from a report style in one of four schema
  * generations. For 2005 it reads the BorderWidth element's members. For 2008, 2010 and 2016 it
- * reads Width from Border and from the four side border elements. Only Default gets a fallback
- * value.
+ * reads Width from Border and from the four side border elements. An absent Default falls back to
+ * "1pt", and an absent side width falls back to Default.
  */
 using SSRSLoader.CatalogItemDetails.Base;
 using SSRSLoader.Interfaces.CatalogItems.Base;
@@ -22,43 +22,44 @@
 
         public BorderWidth(Context context, ICatalogItem host, v2005.StyleType data): this(context, host)
         {
-            // A missing Default becomes "1pt". Side widths stay null when absent and are not
-            // filled from Default.
-            Default = data.BorderWidth.Default ?? "1pt";
-            Left = data.BorderWidth.Left;
-            Right = data.BorderWidth.Right;
-            Top = data.BorderWidth.Top;
-            Bottom = data.BorderWidth.Bottom;
+            // A missing Default becomes "1pt", and a side without its own width takes Default.
+            // The whole element may be absent. Default must be assigned before the sides.
+            Default = data.BorderWidth?.Default ?? "1pt";
+            Left = data.BorderWidth?.Left ?? Default;
+            Right = data.BorderWidth?.Right ?? Default;
+            Top = data.BorderWidth?.Top ?? Default;
+            Bottom = data.BorderWidth?.Bottom ?? Default;
         }
 
         public BorderWidth(Context context, ICatalogItem host, v2008.StyleType data) : this(context, host)
         {
-            // The same "1pt" fallback. Border and the four side elements must all be present.
-            Default = data.Border.Width ?? "1pt";
-            Left = data.LeftBorder.Width;
-            Right = data.RightBorder.Width;
-            Top = data.TopBorder.Width;
-            Bottom = data.BottomBorder.Width;
+            // The same fallbacks as for 2005. Border and each side element may be absent, and
+            // a side element may be present without a Width.
+            Default = data.Border?.Width ?? "1pt";
+            Left = data.LeftBorder?.Width ?? Default;
+            Right = data.RightBorder?.Width ?? Default;
+            Top = data.TopBorder?.Width ?? Default;
+            Bottom = data.BottomBorder?.Width ?? Default;
         }
 
         public BorderWidth(Context context, ICatalogItem host, v2010.StyleType data) : this(context, host)
         {
             // Identical to the 2008 mapping for the 2010 layout.
-            Default = data.Border.Width ?? "1pt";
-            Left = data.LeftBorder.Width;
-            Right = data.RightBorder.Width;
-            Top = data.TopBorder.Width;
-            Bottom = data.BottomBorder.Width;
+            Default = data.Border?.Width ?? "1pt";
+            Left = data.LeftBorder?.Width ?? Default;
+            Right = data.RightBorder?.Width ?? Default;
+            Top = data.TopBorder?.Width ?? Default;
+            Bottom = data.BottomBorder?.Width ?? Default;
         }
 
         public BorderWidth(Context context, ICatalogItem host, v2016.StyleType data) : this(context, host)
         {
             // Identical to the 2008 mapping for the 2016 layout.
-            Default = data.Border.Width ?? "1pt";
-            Left = data.LeftBorder.Width;
-            Right = data.RightBorder.Width;
-            Top = data.TopBorder.Width;
-            Bottom = data.BottomBorder.Width;
+            Default = data.Border?.Width ?? "1pt";
+            Left = data.LeftBorder?.Width ?? Default;
+            Right = data.RightBorder?.Width ?? Default;
+            Top = data.TopBorder?.Width ?? Default;
+            Bottom = data.BottomBorder?.Width ?? Default;
         }
 
         /// <summary>
